When a build execution finishes, its wrap-up is fragile. If the database step that records the final status throws, even from a brief connection hiccup, the execution's resource-pool holdings are never released and the priority manager is never told it finished. Other executions waiting on those pools can then stall. The row may also stay in a non-completed state although a single retry would probably have worked. The wrap-up should retry the status write a few times, and it should always free the pools and notify the priority manager, whatever happens with the database.

Today ExecuteAsync awaits the plan executer inside a try. The finally block does three things in order. It opens a Context, begins a transaction, reads the execution row, completes it unless it is already Completed, and commits. Then it calls ResourcePoolManager.Instance.ReleaseAllForExecution. Last it calls ExecutionPriorityManager.Instance.ExecutionFinished. Nothing in that finally block is guarded, so these are three steps in a row, and each one runs only if the one before it did not throw.

That is the cause. An exception from Executions_GetExecutionAsync, Executions_CompleteExecutionAsync or CommitTransaction leaves the finally block at once, and the two release calls below it never run. The comment says the release and notification run "whatever the plan's outcome". That holds for the plan. It does not hold for the database step. In the same way, if ReleaseAllForExecution throws, ExecutionFinished is skipped, so the priority manager probably keeps treating the execution as running.

I want two guarantees. The first is that the final status write gets a few chances before its failure is accepted. The second is that releasing the pools and notifying the priority manager happen no matter how the write ends, and that the notification also happens if the pool release throws. I move the database work into a private RecordFinalStatusAsync and the two release calls into a private ReleaseExecution. The finally block then becomes a try around the recording with a nested finally that calls ReleaseExecution. Inside ReleaseExecution, the pool release sits in a try and ExecutionFinished sits in its finally.

For the retry I loop on an attempt counter. Each attempt creates a fresh Context, begins its own transaction, reads the row again, completes it if needed and commits. It returns on success. The catch uses an exception filter, attempt < MaxStatusRecordAttempts. So on the last attempt the filter is false and the exception escapes unchanged, with its original stack, and no rethrow code is needed. The delay sits outside the catch. The wait is StatusRecordRetryDelay times the attempt number, built from ticks so it stays a TimeSpan. With the constants at 3 attempts and 2 seconds, a first failure waits 2 seconds, a second waits 4 seconds, and a third failure propagates. The caller waits at most about 6 seconds before the release runs.

Reading the row again on each attempt matters. If something else marks the execution Completed between attempts, the next attempt sees that and skips the completion call. That keeps the rule the current code follows: an execution already marked Completed is never overwritten. Each attempt uses a new Context inside a using block. So a transaction that failed midway is probably rolled back when that context is disposed, and nothing half-done is carried into the next try. That still has to be checked against how Context handles disposal of an uncommitted transaction.

I considered a narrower fix: swallow any database exception in the finally block and carry on to the release. That would hide a real failure to record the outcome. The caller, and DependentBuildExecution, which awaits base.ExecuteAsync() and so inherits all of this, would believe the execution ended cleanly. Letting the final failure still escape keeps today's contract, where a broken status write is visible to the caller. The only difference is that the release now happens first.

I also considered putting the release ahead of the database step. That would change the order that observers see. The pools would free up before the row says the execution is over, and another execution could start while this one still looks unfinished. The order database, then pools, then priority manager stays as it is. Only the way one step's failure affects the next ones changes.

Some cases behave as before. If the executer throws, status is still Error, since it starts as Error and the assignment never happens. The recording writes the Error code through GetStatusCode, and the executer's exception propagates afterwards, as it does now. If both the executer and every database attempt throw, the database exception replaces the executer's, as it already does today. The retry does not make that worse. If the execution row is missing, execution is null and the null-conditional comparison is true. Completion is attempted, and if that throws it is retried like any other failure.

Two examples. First, suppose the plan returns Warning and the first CommitTransaction throws. Today the Warning code is lost for that run, the method throws, and the pools stay held under that Execution_Id. With the new code, the second attempt finds the row still not Completed and writes the Warning code. The method then returns normally, after releasing the pools and notifying the priority manager. Second, suppose the plan returns Normal and every attempt fails. Today the method throws at once, with no release and no notification. With the new code, it waits 2 and then 4 seconds, runs ReleaseAllForExecution and ExecutionFinished, and then lets the third attempt's exception leave ExecuteAsync.

Nothing outside this class needs to change. The CreateAsync signature, Description, GetStatus, Cancel and the public ExecuteAsync override keep their shapes, so the factory callers and the derived DependentBuildExecution compile and behave as before on the success path. The header comment and the comment about the order of the pool release both describe the old behaviour, so I rewrite them to match.

A test should pin down three things. First, a stubbed completion that fails twice and then succeeds ends with the correct status code and exactly one release and one notification. Second, a completion that always fails is attempted three times, still releases and notifies once, and rethrows the last failure. Third, a pool release that throws still leads to ExecutionFinished being called with the same Execution_Id.

@@ -3,8 +3,10 @@
  * plan executer asynchronously and hands it to the private constructor, which fixes the
  * description. Status and cancel requests pass straight through to that executer. ExecuteAsync
  * awaits the executer and then, whether it returned or threw, writes a final status to the
- * database unless the execution is already marked Completed. It then frees the execution's
- * resource-pool holdings and tells the priority manager the execution has finished.
+ * database unless the execution is already marked Completed. That write is retried a few times
+ * with a growing delay. Afterwards, even if every attempt failed, it frees the execution's
+ * resource-pool holdings and tells the priority manager the execution has finished; the
+ * notification is sent even if the pool release throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
     internal class BuildExecution : ActiveExecution
     {
         private readonly DeploymentPlanExecuter executer;
+        /// <summary>
+        /// How many times the final status write is tried before its failure is allowed to escape.
+        /// </summary>
+        private const int MaxStatusRecordAttempts = 3;
+        /// <summary>
+        /// The wait before each retry grows by this amount per failed attempt.
+        /// </summary>
+        private static readonly TimeSpan StatusRecordRetryDelay = TimeSpan.FromSeconds(2);
+
         private BuildExecution(DeploymentPlanExecuter executer)
         {
             this.executer = executer;
@@ -71,21 +82,59 @@
             }
             finally
             {
-                using (var db = new Context())
+                // The pool release and priority notification run after the database step, whatever
+                // the plan's outcome and even if the final status could not be written; in that case
+                // the database failure leaves this method only after they have run.
+                try
                 {
-                    // The read and the conditional completion share one transaction.
-                    db.BeginTransaction();
-                    var execution = await db.Executions_GetExecutionAsync(this.executer.ExecutionId);
-                    // If no execution row is found, the null-conditional comparison is still true,
-                    // so completion is attempted anyway.
-                    if (execution?.ExecutionRunState_Code != Data.Domains.ExecutionRunState.Completed)
-                        await db.Executions_CompleteExecutionAsync(this.executer.ExecutionId, GetStatusCode(status));
-                    db.CommitTransaction();
+                    await this.RecordFinalStatusAsync(status);
                 }
-                // The pool release and priority notification run after the database step, whatever
-                // the plan's outcome.
-                ResourcePoolManager.Instance.ReleaseAllForExecution(this.executer.Execution.Execution_Id);
-                ExecutionPriorityManager.Instance.ExecutionFinished(this.executer.Execution.Execution_Id);
+                finally
+                {
+                    this.ReleaseExecution();
+                }
+            }
+        }
+
+        private async Task RecordFinalStatusAsync(ExecutionStatus status)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var db = new Context())
+                    {
+                        // The read and the conditional completion share one transaction.
+                        db.BeginTransaction();
+                        var execution = await db.Executions_GetExecutionAsync(this.executer.ExecutionId);
+                        // If no execution row is found, the null-conditional comparison is still true,
+                        // so completion is attempted anyway.
+                        if (execution?.ExecutionRunState_Code != Data.Domains.ExecutionRunState.Completed)
+                            await db.Executions_CompleteExecutionAsync(this.executer.ExecutionId, GetStatusCode(status));
+                        db.CommitTransaction();
+                    }
+                    return;
+                }
+                catch (Exception) when (attempt < MaxStatusRecordAttempts)
+                {
+                    // Each attempt reads the row again, so a completion written in the meantime is
+                    // respected rather than overwritten. The last attempt's failure is not caught.
+                }
+
+                await Task.Delay(TimeSpan.FromTicks(StatusRecordRetryDelay.Ticks * attempt));
+            }
+        }
+
+        private void ReleaseExecution()
+        {
+            var executionId = this.executer.Execution.Execution_Id;
+            try
+            {
+                ResourcePoolManager.Instance.ReleaseAllForExecution(executionId);
+            }
+            finally
+            {
+                ExecutionPriorityManager.Instance.ExecutionFinished(executionId);
             }
         }
 
